The activity that fetches the metadata update URI only ever considers the first media item of a transfer job. A workflow whose job carries several media items cannot get the URI of any other. Let the workflow choose the item through an optional zero-based input called MediaIndex, with the first item still used when it is not given. A position that matches no item, including any position in an empty media list, should fail with an InvalidOperationException that says so. The existing errors about a media item should also state which position was examined.

The activity takes a TransferJob and produces one URI, and the media item it reads is fixed by `mediaSources.Media.ElementAt(0)`. The comment above that call admits that only the first item is ever looked at. For a job with one item that is fine. For a job with two or more, everything after the first is out of reach, and nothing in the result tells the workflow that the other items were ignored.

The natural remedy is to make that literal zero an input. `Job` and `MetadataUri` are already workflow arguments, so an `InArgument<int>` named `MediaIndex` fits beside them and can be bound to a loop variable by a workflow that walks over the items. I leave off `RequiredArgument`, because the callers I know of pass only `Job` when they invoke the activity. An unset `InArgument<int>` evaluates to zero at run time, so those callers keep reading the first item without supplying anything new.

I also consider searching all items for the first one that has a usable URI. That would change what a job with a bad first item does: today it fails, and with a search it would quietly hand back the URI of a different item. It also still gives no way to reach the second URI when the first is good. Returning a collection of URIs would break the callers that cast the `MetadataUri` output to a single `Uri`. An explicit position avoids both problems and leaves the output as it is.

Once the position comes from outside, it can be wrong, so it needs a check of its own. With `ElementAt` alone, a bad position surfaces as an ArgumentOutOfRangeException about a LINQ parameter, which is out of step with the InvalidOperationException used for the other unmet requirements. I copy the media into a list once, compare the position with zero and with the count, and throw an InvalidOperationException that gives both numbers. Copying first also means the sequence is enumerated only once for the count and the lookup.

This check also covers the empty list at the default position, which is a deliberate difference. Today a job with no media makes `ElementAt(0)` throw ArgumentOutOfRangeException. Afterwards the same job gives "MediaIndex 0 does not match any media item, the job source has 0" as an InvalidOperationException. It is still a failure, only of the type that the header comment promises. Code that catches the old type for this case would notice; I think that is unlikely, but it is worth checking in the workflows that use the activity.

The messages need attention too. "Only source metadata type MetadataSourceCustom is supported" is clear enough while there is only one candidate, but it becomes vague when a loop runs the activity for several positions. I append the position in parentheses to the four messages that concern a media item and keep the earlier wording in front of it. The message about the source type stays untouched, since it is raised before any item is chosen.

Take a job with two items, where the first holds a valid URI A and the second a valid URI B. The present lines always give A. The new lines give A when `MediaIndex` is unset or 0, give B when it is 1, and throw for 2 with "MediaIndex 2 does not match any media item, the job source has 2". A position of -1 is refused by the same check. If the only item holds the relative value "metadata/m1", the failure remains an InvalidOperationException, and its text now ends in "(media item 0)".

Tests should pin down the default and position 1 on a two-item job, using different URIs so that a wrong pick shows. They should also cover a negative position, a position equal to the count, and an empty list, each expecting InvalidOperationException. One more case with a broken second item could assert that the message names position 1. The header comment speaks of the first media item, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Finds the metadata update URI for a transfer job and passes it on as an output argument. The job
- * source must be MediaSources, and its first media item must carry MetadataSourceCustom metadata
- * with a non-empty dictionary. An InvalidOperationException names the first requirement that is
- * not met.
+ * source must be MediaSources, and the media item at MediaIndex, the first one unless set, must
+ * carry MetadataSourceCustom metadata with a non-empty dictionary. An InvalidOperationException
+ * names the first requirement that is not met, and the position of the media item if the
+ * requirement concerns one.
  */
 using System;
 using System.Activities;
@@ -19,6 +20,10 @@
         [RequiredArgument]
         public InArgument<TransferJob> Job { get; set; }
 
+        // Zero-based position of the media item whose metadata is read. Optional: the first media
+        // item is used when it is not set.
+        public InArgument<int> MediaIndex { get; set; }
+
         [RequiredArgument]
         public OutArgument<Uri> MetadataUri { get; set; }
 
@@ -32,23 +37,30 @@
                 throw new InvalidOperationException("Only source type MediaSources is supported");
             }
 
-            // ElementAt(0) throws if the media list is empty; only the first media item is ever
-            // looked at.
-            var sourceMedia = mediaSources.Media.ElementAt(0);
+            // An argument that is not set evaluates to 0, the first media item. An empty media list
+            // has no valid position, so it is rejected here as well.
+            var mediaIndex = context.GetValue(MediaIndex);
+            var media = mediaSources.Media.ToList();
+            if (mediaIndex < 0 || mediaIndex >= media.Count)
+            {
+                throw new InvalidOperationException(String.Format("MediaIndex {0} does not match any media item, the job source has {1}", mediaIndex, media.Count));
+            }
+
+            var sourceMedia = media[mediaIndex];
             if (sourceMedia == null)
             {
-                throw new InvalidOperationException("Only source media type SourceMediaAbstract is supported");
+                throw new InvalidOperationException(String.Format("Only source media type SourceMediaAbstract is supported (media item {0})", mediaIndex));
             }
 
             var sourceMetadata = sourceMedia.Metadata as MetadataSourceCustom;
             if (sourceMetadata == null)
             {
-                throw new InvalidOperationException("Only source metadata type MetadataSourceCustom is supported");
+                throw new InvalidOperationException(String.Format("Only source metadata type MetadataSourceCustom is supported (media item {0})", mediaIndex));
             }
 
             if (sourceMetadata.MetadataDictionary == null || !sourceMetadata.MetadataDictionary.Any())
             {
-                throw new InvalidOperationException("MetadataDictionary cannot be null or empty");
+                throw new InvalidOperationException(String.Format("MetadataDictionary cannot be null or empty (media item {0})", mediaIndex));
             }
 
             // Get metadata uri from custom dictionary
@@ -57,7 +69,7 @@
             // rejected here.
             if (urlItem == null || string.IsNullOrEmpty(urlItem.Value) || !Uri.TryCreate(urlItem.Value, UriKind.Absolute, out metadataUri))
             {
-                throw new InvalidOperationException(String.Format("MetadataDictionary must contain a key named '{0}' with a valid uri", MetadataUpdateUriKey));
+                throw new InvalidOperationException(String.Format("MetadataDictionary must contain a key named '{0}' with a valid uri (media item {1})", MetadataUpdateUriKey, mediaIndex));
             }
 
             // Set metadata uri back to context
